The report template page gathers document fields and approval processes from the report's filters. Each of those two gathering routines spells out the same nested walk over doc types three times: once for DocType filters, once for Catalog filters and once for all catalogs. The approval process routine also ends with a tally pass over a collection that the walks never fill. A change to what gets loaded or how entries are labelled must be repeated in several places. Please restructure this so each rule is stated once and the dead tally is gone, with the results, labels and ordering unchanged.

Two routines on this page turn the report's filters into pick lists: GetAllDocTypeFieldsByFilters for fields and GetApprovalProcessesByFilters for approval processes. Both work through doc types reached in three ways: directly from a DocType filter, through a Catalog filter, and through every catalog when no Catalog filter exists. The sources differ, but what happens to a doc type once it is reached does not.

For fields, that inner work is to check docTypes, add the id, create a DocTypeFieldCollection, load it with DocTypeFieldType.All and DocTypeFieldLineItemType.NonLineItem, and hand it to AddDocTypeFieldsToList. It is written out three times. For approval processes, it is to check docTypes, add the id, load by doc type, and add each unseen process to both the id list and the name dictionary. That is also written three times, at up to eleven levels of nesting in the catalog cases.

The cost is in maintenance. If someone wants to change which fields are loaded, or how a process is labelled, there are three spots to find, and missing one gives a list whose content depends on which filter led to it. The "::" label has four copies, since the non-global field label in AddDocTypeFieldsToList uses the same catalog, doc type and name pattern as the three approval process copies.

There is also a dead piece. foundApprovalProcesses is created as an empty dictionary, and the closing loop reads it to find processes that occur with every doc type. None of the three gathering blocks puts anything into it, so the loop body never runs. It is misleading too, because its comment promises an intersection while the routine actually returns a union. If somebody did start filling it, the loop would add ids to approvalProcessIds with no matching name, and possibly ids that are already there. I want it gone, not revived, because making it work would change what the page offers.

My plan is to follow the shape the data already has. One helper handles a single doc type and one handles a catalog by calling the first for each doc type in it, and this pair exists once for fields and once for approval processes. A fifth small helper builds the label. The public-facing routines then keep only the decision about which filters or catalogs to visit, which is the part that really differs between them.

I considered going further and computing one ordered list of doc type ids that both routines would consume. The two do not choose doc types by the same rule, though. When a DocType filter is present, the approval process routine records that doc type's catalog in catalogs and then skips a Catalog filter for the same catalog. The field routine has no such skip and reads all of that catalog's doc types. A shared list would need a flag to carry that difference, which hides it in a worse place. Leaving the selection logic in each routine keeps it readable and makes it clear that I am not altering it.

A generic walker taking a delegate is another possibility, but the field routine passes its dictionaries by ref, and ref parameters cannot be captured in a lambda. Plain methods fit the surrounding code better. The field helpers keep the ref parameters because AddDocTypeFieldsToList requires them. The approval process helpers take the list and dictionary by value, since they only add to the collections and never replace them.

The visited check moves into the single doc type helper, so no caller can forget it. The one place that still needs its own check is the DocType filter branch for approval processes, because the lookup of the doc type's catalog happens under the same condition. I keep the outer test there so a repeated DocType filter does not trigger that lookup again. The helper then tests once more on an id that is known to be new, which costs nothing worth worrying about.

Take a report with one DocType filter for Invoice in a catalog named Finance, where Invoice has a process called Manager Review. The present lines add Invoice to docTypes, load its processes, and store the name "Finance::Invoice::Manager Review". With the helpers, the same filter leads to AddApprovalProcessesByDocType, which adds the same id and asks GetCatalogDocTypeLabel for the name, again "Finance::Invoice::Manager Review". The closing loop has an empty dictionary today, so its absence leaves the count at one process for that doc type.

Now add a Catalog filter for Finance, which also holds a Receipt doc type. For fields, the present code reads Invoice first, then walks Finance, skips Invoice because it is in docTypes, and reads Receipt. The new code does the same through AddDocTypeFieldsByCatalog, with Invoice returned from early and Receipt loaded. For approval processes, Finance is already in catalogs, so the Catalog filter contributes nothing and Receipt's processes stay out. That is so before and after. It may deserve a discussion of its own, but it is a behaviour question and does not belong in a restructuring.

Order matters because the dictionaries and the id list probably feed drop-downs and headers directly. Both helpers add entries as they meet them, and the outer loops run in the same sequence as today, so insertion order is preserved. The same goes for like-named fields: AddDocTypeFieldsToList lets the first field with a given name win, and since doc types arrive in the same order, the same entry wins.

Failure cases stay as they are. A load that returns false still contributes nothing and leaves the doc type marked as visited. The label still walks from the doc type up to its catalog, so if either parent fails to load, building it fails just as the inline expression does. The id check before both additions stays together in one place, which keeps ids and names in step and prevents the dictionary from throwing on a repeated key.

Signatures of the existing routines do not move. Other parts of this page call the field and approval process routines with ref collections and, for the latter, true for the limiting argument, and all of those calls keep compiling. The class is partial, so the new method names still have to be checked against its other parts, though they are specific enough that a clash is unlikely.

A test would probably need a seeded database, since the collections load themselves. It should pin the Finance case above for both routines, including Receipt's fields being present and its processes absent, the run with no Catalog filter across two catalogs, a duplicated DocType filter yielding each entry once, and the exact label text. Comparing ids as an ordered list, not as a set, would catch any accidental change in the visiting sequence.

@@ -117,17 +117,7 @@
                 // being loaded twice.
                 if (rf.Type == ReportTemplate.ReportFilterType.DocType)
                 {
-                    if (!docTypes.Contains(rf.DocTypeId))
-                    {
-                        //add each one to a list of visited doctypes to ensure no duplicates
-                        docTypes.Add(rf.DocTypeId);
-
-                        DocTypeFieldCollection dtfc = new DocTypeFieldCollection();
-                        if (dtfc.LoadByDocTypeIdAndFieldType(rf.DocTypeId, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem))
-                        {
-                            AddDocTypeFieldsToList(dtfc, ref docTypeFields, ref globalDocTypeFields, ref likeNamedNonGlobalDocTypeFields);
-                        }
-                    }
+                    AddDocTypeFieldsByDocType(rf.DocTypeId, docTypes, ref docTypeFields, ref globalDocTypeFields, ref likeNamedNonGlobalDocTypeFields);
                 }
             }
 
@@ -144,25 +134,7 @@
                 {
                     if (rf.Type == ReportTemplate.ReportFilterType.Catalog)
                     {
-                        DocTypeCollection dtc4bcf = new DocTypeCollection();
-                        if (dtc4bcf.LoadByCatalogId(rf.CatalogId))
-                        {
-                            foreach (DocType dt in dtc4bcf)
-                            {
-                                if (!docTypes.Contains(dt.Id.Value))
-                                {
-                                    //again, add each one to a list of visited doctypes to ensure no duplicates
-                                    docTypes.Add(dt.Id.Value);
-
-                                    DocTypeFieldCollection dtfc = new DocTypeFieldCollection();
-                                    if (dtfc.LoadByDocTypeIdAndFieldType(dt.Id.Value, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem))
-                                    {
-                                        AddDocTypeFieldsToList(dtfc, ref docTypeFields, ref globalDocTypeFields, ref likeNamedNonGlobalDocTypeFields);
-                                    }
-                                }
-                            }
-
-                        }
+                        AddDocTypeFieldsByCatalog(rf.CatalogId, docTypes, ref docTypeFields, ref globalDocTypeFields, ref likeNamedNonGlobalDocTypeFields);
                     }
                 }
             }
@@ -178,24 +150,7 @@
                 {
                     foreach (Catalog c in cc)
                     {
-                        DocTypeCollection dtc = new DocTypeCollection();
-                        if (dtc.LoadByCatalogId(c.Id.Value))
-                        {
-                            foreach (DocType dt in dtc)
-                            {
-                                if (!docTypes.Contains(dt.Id.Value))
-                                {
-                                    //again, add each one to a list of visited doctypes to ensure no duplicates
-                                    docTypes.Add(dt.Id.Value);
-
-                                    DocTypeFieldCollection dtfc = new DocTypeFieldCollection();
-                                    if (dtfc.LoadByDocTypeIdAndFieldType(dt.Id.Value, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem))
-                                    {
-                                        AddDocTypeFieldsToList(dtfc, ref docTypeFields, ref globalDocTypeFields, ref likeNamedNonGlobalDocTypeFields);
-                                    }
-                                }
-                            }
-                        }
+                        AddDocTypeFieldsByCatalog(c.Id.Value, docTypes, ref docTypeFields, ref globalDocTypeFields, ref likeNamedNonGlobalDocTypeFields);
                     }
                 }
             }
@@ -204,6 +159,43 @@
             // Only docTypeFields is counted, so a result made up only of global fields still
             // returns false.
             return (docTypeFields.Count > 0);
+        }
+
+        /// <summary>
+        /// Adds the Standard header fields of every doc type in one catalog to the three lists.
+        /// Doc types already in visitedDocTypes are left out.
+        /// </summary>
+        protected void AddDocTypeFieldsByCatalog(Guid catalogId, List<Guid> visitedDocTypes, ref Dictionary<Guid, string> docTypeFields, ref Dictionary<Guid, string> globalDocTypeFields, ref Dictionary<string, string> likeNamedNonGlobalDocTypeFields)
+        {
+            DocTypeCollection dtc = new DocTypeCollection();
+            if (dtc.LoadByCatalogId(catalogId))
+            {
+                foreach (DocType dt in dtc)
+                {
+                    AddDocTypeFieldsByDocType(dt.Id.Value, visitedDocTypes, ref docTypeFields, ref globalDocTypeFields, ref likeNamedNonGlobalDocTypeFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Standard header fields of one doc type to the three lists and records the doc
+        /// type in visitedDocTypes. Does nothing when it has been recorded before.
+        /// </summary>
+        protected void AddDocTypeFieldsByDocType(Guid docTypeId, List<Guid> visitedDocTypes, ref Dictionary<Guid, string> docTypeFields, ref Dictionary<Guid, string> globalDocTypeFields, ref Dictionary<string, string> likeNamedNonGlobalDocTypeFields)
+        {
+            if (visitedDocTypes.Contains(docTypeId))
+            {
+                return;
+            }
+
+            //add each one to the list of visited doctypes to ensure no duplicates
+            visitedDocTypes.Add(docTypeId);
+
+            DocTypeFieldCollection dtfc = new DocTypeFieldCollection();
+            if (dtfc.LoadByDocTypeIdAndFieldType(docTypeId, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem))
+            {
+                AddDocTypeFieldsToList(dtfc, ref docTypeFields, ref globalDocTypeFields, ref likeNamedNonGlobalDocTypeFields);
+            }
         }
 
         /// <summary>
@@ -234,7 +226,7 @@
                     {
                         // This walks up to the doc type and its catalog for every field. Both
                         // parents must load, or the label cannot be built.
-                        docTypeFields.Add(dtf.Id.Value, dtf.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name + "::" + dtf.UpToDocTypeByDocTypeId.Name + "::" + dtf.Name);
+                        docTypeFields.Add(dtf.Id.Value, GetCatalogDocTypeLabel(dtf.UpToDocTypeByDocTypeId, dtf.Name));
                     }
 
                     // The first field met with a given name sets the entry. Later fields with the
@@ -261,7 +253,6 @@
             //This function obtains all the Approval Processes for any DocTypes that have already been set up with
             //a Filter in the report so that the pairing-up process can be done from the client.
 
-            Dictionary <Guid, int> foundApprovalProcesses = new Dictionary<Guid, int>();
             approvalProcessIds = new List<Guid>();
             approvalProcessNames = new Dictionary<Guid, string>();
 
@@ -294,27 +285,8 @@
                     {
                         if (!docTypes.Contains(rf.DocTypeId))
                         {
-                            //add each one to a list of visited doctypes to ensure no duplicates
-                            docTypes.Add(rf.DocTypeId);
-
-                            //get all the approval processes for this DocType
-                            ApprovalProcessCollection apc = new ApprovalProcessCollection();
-                            if (apc.LoadByDocType(rf.DocTypeId))
-                            {
-                                foreach (ApprovalProcess ap in apc)
-                                {
-                                    // Ids are checked against approvalProcessIds before both Adds,
-                                    // which keeps the list and the names dictionary in step and
-                                    // stops Add from throwing.
-                                    if (!approvalProcessIds.Contains(ap.Id.Value))
-                                    {
-                                        //add each one to a list of visited doctypes to ensure no duplicates
-                                        approvalProcessIds.Add(ap.Id.Value);
-
-                                        approvalProcessNames.Add(ap.Id.Value, ap.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name + "::" + ap.UpToDocTypeByDocTypeId.Name + "::" + ap.Name);
-                                    }
-                                }
-                            }
+                            //this also marks the doctype as visited, so a repeated filter skips the catalog lookup below
+                            AddApprovalProcessesByDocType(rf.DocTypeId, docTypes, approvalProcessIds, approvalProcessNames);
 
                             //see if we need to count up any individual DocTypes for catalog checking at the end
                             DocType dt = new DocType();
@@ -344,35 +316,7 @@
                             // the doc types explicitly filtered, not the rest of its doc types.
                             if (!catalogs.Contains(rf.CatalogId))
                             {
-                                DocTypeCollection dtc4bcf = new DocTypeCollection();
-                                if (dtc4bcf.LoadByCatalogId(rf.CatalogId))
-                                {
-                                    foreach (DocType dt in dtc4bcf)
-                                    {
-                                        if (!docTypes.Contains(dt.Id.Value))
-                                        {
-                                            //again, add each one to a list of visited doctypes to ensure no duplicates
-                                            docTypes.Add(dt.Id.Value);
-
-                                            //get all the approval processes for this DocType
-                                            ApprovalProcessCollection apc = new ApprovalProcessCollection();
-                                            if (apc.LoadByDocType(dt.Id.Value))
-                                            {
-                                                foreach (ApprovalProcess ap in apc)
-                                                {
-                                                    if (!approvalProcessIds.Contains(ap.Id.Value))
-                                                    {
-                                                        //add each one to a list of visited doctypes to ensure no duplicates
-                                                        approvalProcessIds.Add(ap.Id.Value);
-
-                                                        approvalProcessNames.Add(ap.Id.Value, ap.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name + "::" + ap.UpToDocTypeByDocTypeId.Name + "::" + ap.Name);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                }
+                                AddApprovalProcessesByCatalog(rf.CatalogId, docTypes, approvalProcessIds, approvalProcessNames);
                             }
                         }
                     }
@@ -393,50 +337,9 @@
                             //skip this one if we've already got it because it was specified as a filter as an individual DocumentType or Catalog
                             if (!catalogs.Contains(c.Id.Value))
                             {
-                                DocTypeCollection dtc = new DocTypeCollection();
-                                if (dtc.LoadByCatalogId(c.Id.Value))
-                                {
-                                    foreach (DocType dt in dtc)
-                                    {
-                                        if (!docTypes.Contains(dt.Id.Value))
-                                        {
-                                            //again, add each one to a list of visited doctypes to ensure no duplicates
-                                            docTypes.Add(dt.Id.Value);
-
-                                            //get all the approval processes for this DocType
-                                            ApprovalProcessCollection apc = new ApprovalProcessCollection();
-                                            if (apc.LoadByDocType(dt.Id.Value))
-                                            {
-                                                foreach (ApprovalProcess ap in apc)
-                                                {
-                                                    if (!approvalProcessIds.Contains(ap.Id.Value))
-                                                    {
-                                                        //add each one to a list of visited doctypes to ensure no duplicates
-                                                        approvalProcessIds.Add(ap.Id.Value);
-
-                                                        approvalProcessNames.Add(ap.Id.Value, ap.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name + "::" + ap.UpToDocTypeByDocTypeId.Name + "::" + ap.Name);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                AddApprovalProcessesByCatalog(c.Id.Value, docTypes, approvalProcessIds, approvalProcessNames);
                             }
                         }
-                    }
-                }
-
-                //Now, determine which of the found approval processes applies to all the DocTypes that apply
-                foreach (KeyValuePair<Guid, int> pair in foundApprovalProcesses)
-                {
-                    Guid apprId = pair.Key;
-                    int numberOfAppearances = pair.Value;
-
-                    // A process is added only if its count equals the number of doc types visited,
-                    // that is, only if it appeared with every doc type.
-                    if (numberOfAppearances == docTypes.Count)
-                    {
-                        approvalProcessIds.Add(apprId);  //only add this one if it appears with EVERY DocType    
                     }
                 }
             }
@@ -445,5 +348,60 @@
             // any approval process.
             return (approvalProcessIds.Count > 0);
         }
+
+        /// <summary>
+        /// Adds the approval processes of every doc type in one catalog. Doc types already in
+        /// visitedDocTypes are left out.
+        /// </summary>
+        protected void AddApprovalProcessesByCatalog(Guid catalogId, List<Guid> visitedDocTypes, List<Guid> approvalProcessIds, Dictionary<Guid, string> approvalProcessNames)
+        {
+            DocTypeCollection dtc = new DocTypeCollection();
+            if (dtc.LoadByCatalogId(catalogId))
+            {
+                foreach (DocType dt in dtc)
+                {
+                    AddApprovalProcessesByDocType(dt.Id.Value, visitedDocTypes, approvalProcessIds, approvalProcessNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the approval processes of one doc type and records the doc type in
+        /// visitedDocTypes. Does nothing when it has been recorded before.
+        /// </summary>
+        protected void AddApprovalProcessesByDocType(Guid docTypeId, List<Guid> visitedDocTypes, List<Guid> approvalProcessIds, Dictionary<Guid, string> approvalProcessNames)
+        {
+            if (visitedDocTypes.Contains(docTypeId))
+            {
+                return;
+            }
+
+            //add each one to the list of visited doctypes to ensure no duplicates
+            visitedDocTypes.Add(docTypeId);
+
+            ApprovalProcessCollection apc = new ApprovalProcessCollection();
+            if (apc.LoadByDocType(docTypeId))
+            {
+                foreach (ApprovalProcess ap in apc)
+                {
+                    // Ids are checked against approvalProcessIds before both Adds, which keeps the
+                    // list and the names dictionary in step and stops Add from throwing.
+                    if (!approvalProcessIds.Contains(ap.Id.Value))
+                    {
+                        approvalProcessIds.Add(ap.Id.Value);
+                        approvalProcessNames.Add(ap.Id.Value, GetCatalogDocTypeLabel(ap.UpToDocTypeByDocTypeId, ap.Name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the "Catalog::DocType::Name" label for something that belongs to a doc type.
+        /// The doc type and its catalog must both load, or the label cannot be built.
+        /// </summary>
+        protected static string GetCatalogDocTypeLabel(DocType docType, string name)
+        {
+            return docType.UpToCatalogByCatalogId.Name + "::" + docType.Name + "::" + name;
+        }
     }
 }
